When the app's code name is not usable, callers only learn that it is invalid. They cannot tell a code name that was never filled in from one that still holds a parenthesised placeholder such as "(unset)", though the two call for different fixes in the configuration. Let callers find out which case applies, while the existing validity check keeps giving the same answers.

IsCodeNameValid folds two different failures into one false. The first is a code name that is null or empty; the second is one that starts with "(" and ends with ")". The method already tests for these separately, but joins them with || and negates the result, so the distinction is lost before it reaches the caller. Someone who wants a useful setup message has to read CodeName and repeat the bracket rule, and that copy can drift away from this one.

I want the classification to exist once and the yes/no answer to come from it. A small public enum, CodeNameStatus, with Missing, Placeholder and Usable, covers exactly the outcomes the present condition can produce, and GetCodeNameStatus returns one of them. IsCodeNameValid then only asks whether the status is Usable. The alternative that the code suggests is a second boolean for the placeholder case beside the existing one, but callers would then have to combine two flags and the bracket test would be needed in both methods. Returning a message string would be worse, since callers would end up comparing text.

For "(unset)", the present expression finds the text non-empty, matches both brackets and gives false. With the new lines the status is Placeholder and IsCodeNameValid is still false. For an empty string the present result is also false, which is why the two cannot be told apart; the new status is Missing. For "abc" the bracket test fails, so the status is Usable and the validity check stays true.

The order of the tests still matters: a null code name must be caught before StartsWith is called on it. Today short-circuiting does that, and in the new method an early return does, so the comment has to describe the return instead. I keep the same StartsWith and EndsWith calls so that the bracket rule itself does not shift. Edge inputs follow from that: "()" is a placeholder, while a lone "(" or "(abc" is usable, just as both count as valid now. A code name of only spaces also remains usable; tightening that would change existing answers and is a separate question. The present method calls CodeName twice, once for the local and once inside the empty check; a single read is enough and means that one value decides the whole result. I put Missing first in the enum so that a default value never claims to be usable.

The header comment says that only IsCodeNameValid adds logic on top of a read, which would no longer hold, so it needs to mention the status method too. A test should pin null and "" to Missing, "(unset)" and "()" to Placeholder, and "abc", "(" and "(abc" to Usable, and assert for each that IsCodeNameValid is true only for Usable. How AppClass can be given a code name in a test still has to be checked.

@@ -1,12 +1,24 @@
 /*
  * Exposes app configuration values as extension methods on AppClass, each reading one fixed key:
  * CodeName reads a string through GetString and the other readers return flags through GetBool.
- * Only IsCodeNameValid adds logic on top of a read.
+ * Only GetCodeNameStatus, and IsCodeNameValid which builds on it, add logic on top of a read.
  */
 using UnoCfg;
 
 namespace Talmenix.Uno
 {
+    /// Outcome of checking the configured code name
+    public enum CodeNameStatus
+    {
+        /// Null or empty
+        Missing,
+
+        /// Still a parenthesised text such as "(unset)"
+        Placeholder,
+
+        Usable
+    }
+
     public static class UnoConfExtTalmenixEntry
     {
         /// Code Name for HMS CTS
@@ -16,13 +28,26 @@
         /// Treats a code name as usable unless it is null or empty, or both starts with "(" and
         /// ends with ")"; for example "(unset)" gives false while "abc" gives true.
         /// </summary>
-        public static bool IsCodeNameValid(this AppClass app)
+        public static bool IsCodeNameValid(this AppClass app) =>
+            app.GetCodeNameStatus() == CodeNameStatus.Usable;
+
+        /// <summary>
+        /// Tells a code name that is null or empty (Missing) from one that both starts with "("
+        /// and ends with ")" (Placeholder); anything else is Usable.
+        /// </summary>
+        public static CodeNameStatus GetCodeNameStatus(this AppClass app)
         {
             string codeName = app.CodeName();
-            // The empty check must stay first: the short-circuiting || keeps StartsWith from
+            // The empty check must stay first: its early return keeps StartsWith from
             // running on a null code name.
-            return !(string.IsNullOrEmpty(app.CodeName())
-                     || (codeName.StartsWith("(") && codeName.EndsWith(")")));
+            if (string.IsNullOrEmpty(codeName))
+            {
+                return CodeNameStatus.Missing;
+            }
+
+            return codeName.StartsWith("(") && codeName.EndsWith(")")
+                ? CodeNameStatus.Placeholder
+                : CodeNameStatus.Usable;
         }
 
         /// HasAd
